The trail item page handles some failures badly. If an item loads but its page cannot be opened, the view model already points at the new item while the old page stays on screen, and nobody is told. A trail or id list that arrives as success without data is used as if it were valid. A page that closes because its first item failed still goes on to set up orientation. Each of these should end in an error message and a consistent page: the previous item stays open, or, on a first navigation, the page closes once and does nothing more.

The weak spot is the moment an item is switched. After a successful load, `TryNavigateToItem` assigns `Item` at once, then locks portrait, sends the access date and builds the child page. Only after all that do the item and the page on screen agree. The last two steps can fail: one is a remote call, and the other probably resolves pages and converts loosely typed item data. Nothing catches a failure there, so the exception leaves the method with the state half changed.

Take ids [10, 20, 30] with item 20 open, and suppose the user moves to 30, whose data lacks something its page needs. Under the present lines `Item.Id` becomes 30, the build throws, and `ItemPage` is still the page of item 20. Back and next probably work from `Item.Id`, so the next press counts from an item that was never displayed. Under the new lines `Item` returns to 20, `ItemPage` and `Title` return with it, an error message appears, and the page stays open.

I keep the order of the steps as it is. Building the child first and switching `Item` afterwards looks neater, but the access date is sent before the page is built today, and a child page may rely on that access already being recorded. The build may also read `Item` itself and not only its argument. Remembering the previous values and putting them back is the smaller risk, because a successful opening runs exactly the same calls in the same sequence.

The guarded part covers everything from the assignment of `Item` to the build, including the access date call. If that call throws today, the item does not open either, so nothing that works now is lost; the difference is that the page is put back and the user gets a message. A failure that the call only reports in its return value is still ignored, as at present. Cancellation is not hidden by accident either: the two earlier remote calls, which take the token, stay outside the guarded part, and the access date call is given none.

I catch `Exception` and not a list of types. A missing key, a value that does not convert and a page that does not resolve would each raise something different, and all of them mean the same to the user: this item did not open. The cost is that the exception no longer reaches whatever wraps the command, so I write it to the debug output to keep the cause findable during development. The user sees the existing error text and not the exception's own message.

The portrait lock needs care in the rollback. If the item being left is a live transmission, its orientation has been freed on Android, and the lock for the new item takes that away. Restoring `Item` alone would leave the user on a live transmission that no longer rotates. Calling `TryUnlockOrientation` after the item is restored puts that right, and it should do nothing for other item types or when no item was open. `Title` is restored as well, because building a child page probably copies its title to this page before the build has finished.

Whether the page closes must depend on the item that was open before the attempt. In the new error branch I pass `previousItem == null`, the same distinction the other branches make. A first navigation therefore ends with `Item` null, a message and one step back, while a later one ends with the message only.

The trail load has a different hole. It checks only the status, so a successful answer with null `Data` sets `Trail` to null and still asks for the ids. If the id answer is also successful with null `Data`, `ToList` throws an `ArgumentNullException` and the user sees no message from this method. The item load already requires both success and data, so I apply the same rule to the trail and to the ids. An empty id list is not null, so it still passes and is handled as it is today.

Sending these cases to the error path raises a second question, because that path hands the status to `ValidateOperationStatusAndShowMessage`. For an answer without data the status is `Success`, and a method of that name probably shows nothing for it, which would make the page close in silence. I therefore translate `Success` to `Error` inside both error methods, through one small helper, and pass any other status through unchanged. Doing it there also covers a successful item answer without data, and probably a hash that decodes to nothing. A refusal text from the server is shown before the status is looked at, so it does not change.

Two places have to stop sooner. When the hash cannot be decoded, the page has already gone back, yet the initializer carries on; if a class id were present too, a second failure could show another message and go back again. It now returns there. Likewise, after a first item fails, the initializer goes on to the orientation stage, whose comment says a handler is added next. That would probably reattach a closed page to the device's orientation event, so the method stops before it when the closing flag is set.

Nothing that callers hold on to changes shape. I know that a rule test casts the current view model to `TrailItemPageViewModel`, and that type keeps its name and its members. The behaviour a caller could notice is that an exception raised while an item is being opened is now handled inside the method, and that answers without data now lead to the error message.

Tests should pin the rollback first: with item 20 open, make the child page fail for 30, then check `Item`, `ItemPage`, `Title`, one message and no navigation back. The same failure on a first navigation should give one message and exactly one step back, with no orientation handler left subscribed. A trail answer of success with null data should report `Error` and never request the ids. A live transmission that is kept after a failed move should still rotate on Android, which I would check on a device.

@@ -524,8 +524,9 @@
         /// <summary>
         /// Runs in four stages: decode the optional hash, load the trail and its id list, open an
         /// item, then refresh the child course page and orientation. A failure in the first two
-        /// stages goes back through OnExecuteInitializePageCommandError, and the closing flag then
-        /// stops the method before any item is opened.
+        /// stages goes back through OnExecuteInitializePageCommandError, and the method then stops
+        /// before any item is opened. A first item that cannot be opened goes back as well, and
+        /// the closing flag then stops the method before orientation is touched.
         /// </summary>
         protected async Task ExecuteInitializePageCommand(CancellationToken cancellationToken)
         {
@@ -553,6 +554,10 @@
                 else
                 {
                     await OnExecuteInitializePageCommandError(operationResultHashValues.Status);
+
+                    // The page has already gone back; loading a trail now could only fail again
+                    // and go back a second time.
+                    return;
                 }
             }
 
@@ -566,14 +571,16 @@
 
                 // Recupera a trilha a partir do id
                 var operationResult = await this._trainingTrailRemoteService.Value.GetAsync(trailClassId, cancellationToken);
-                if (operationResult.Status.Equals(OperationResultStatus.Success))
+                // Success with null data is handled like a failed call, for the trail and for its
+                // ids alike.
+                if (operationResult.Status.Equals(OperationResultStatus.Success) && operationResult.Data != null)
                 {
                     this.Trail = operationResult.Data;
 
                     // Ids are requested only after the trail itself loaded, so TrailItemsIds is
                     // never set for a trail that failed.
                     var operationResultTrailItemsIds = await this._trainingTrailItemRemoteService.Value.ListIdsAsync(trailClassId, cancellationToken);
-                    if (operationResultTrailItemsIds.Status.Equals(OperationResultStatus.Success))
+                    if (operationResultTrailItemsIds.Status.Equals(OperationResultStatus.Success) && operationResultTrailItemsIds.Data != null)
                     {
                         // Materialized into a list so IndexOf and the indexer can be used by the
                         // back and next commands.
@@ -626,6 +633,11 @@
                 TryUpdateCourseDetails();
             }
 
+            // A first item that could not be opened has closed the page, and a closed page must
+            // not get its orientation handler back.
+            if (this._closingPageWithError)
+                return;
+
             // Unlock must come first: on Android it frees orientation only for live transmissions,
             // and the handler added next then reacts to rotation.
             TryUnlockOrientation();
@@ -636,6 +648,17 @@
         // = Methods (InitializePageCommand)
         // ====================================
         #region Methods (InitializePageCommand)
+        /// <summary>
+        /// Status to report for a load that failed. A successful answer that lacks the needed data
+        /// is reported as Error, so the user is told about it like about any other failure.
+        /// </summary>
+        private static OperationResultStatus GetFailureStatus(OperationResultStatus status)
+        {
+            return status.Equals(OperationResultStatus.Success)
+                ? OperationResultStatus.Error
+                : status;
+        }
+
         protected async Task OnExecuteInitializePageCommandError(OperationResultStatus status)
         {
             // Set before any await so that code still running in the initializer after this call
@@ -643,7 +666,7 @@
             this._closingPageWithError = true;
 
             await this._messageService.ValidateOperationStatusAndShowMessage(
-                status,
+                GetFailureStatus(status),
                 Expressions.GenericError,
                 "Não foi possível carregar as informações do treinamento no momento, tente novamente em alguns instantes."
             );
@@ -740,19 +763,43 @@
                     var operationResult = await this._trainingTrailItemRemoteService.Value.GetAsync(this.Trail.ClassId, trailItemId, cancellationToken);
                     if (operationResult.Status.Equals(OperationResultStatus.Success) && operationResult.Data != null)
                     {
-                        // Item changes only after a successful load, so every error branch below
-                        // can use Item == null to tell a first navigation, which closes the page,
-                        // from a later one, which keeps the current item.
-                        Item = operationResult.Data;
-
-                        // Força locking na página para sempre iniciar em retrato
-                        CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
-
-                        // Envia notificação de acesso a API
-                        await this._trainingTrailItemRemoteService.Value.UpdateAccessDateAsync(Trail.ClassId, Trail.Id, Item.Id);
-
-                        // Recupera página para o item corrente
-                        TryBuildAndUpdatePageForItem(Item);
+                        // Kept so that an item that cannot be opened leaves everything as it was.
+                        // Every error branch uses a null current item to tell a first navigation,
+                        // which closes the page, from a later one, which keeps the current item.
+                        var previousItem = Item;
+                        var previousItemPage = ItemPage;
+                        var previousTitle = Title;
+
+                        try
+                        {
+                            Item = operationResult.Data;
+
+                            // Força locking na página para sempre iniciar em retrato
+                            CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
+
+                            // Envia notificação de acesso a API
+                            await this._trainingTrailItemRemoteService.Value.UpdateAccessDateAsync(Trail.ClassId, Trail.Id, Item.Id);
+
+                            // Recupera página para o item corrente
+                            TryBuildAndUpdatePageForItem(Item);
+                        }
+                        catch (Exception exception)
+                        {
+                            System.Diagnostics.Debug.WriteLine(exception);
+
+                            // Item, child page and title go back together, so the back and next
+                            // commands keep counting from the item that is really shown.
+                            Item = previousItem;
+                            ItemPage = previousItemPage;
+                            Title = previousTitle;
+
+                            // The portrait lock above must not stay on a live transmission that
+                            // remains open.
+                            TryUnlockOrientation();
+
+                            // Exibe mensagem de erro e fecha página se for primeira navegação
+                            await OnTryNavigateToItemError(OperationResultStatus.Error, string.Empty, previousItem == null);
+                        }
                     }
                     else
                     {
@@ -796,7 +843,7 @@
             else 
             {
                 await this._messageService.ValidateOperationStatusAndShowMessage(
-                    status,
+                    GetFailureStatus(status),
                     Expressions.GenericError,
                     Expressions.PageTrainingTrailAlertError
                 );
